A reel strip gives no signal when it has finished settling on its result. Code that drives several reels, such as the slot, can only guess when all of them have come to rest, for example by polling `stop` or waiting a fixed time. The settling time is also fixed at 0.75 seconds.

Each reel should report once, when it lands, which result index it landed on. The settling time should be adjustable per reel, with today's 0.75 seconds as the default. Without this, payout and animation logic cannot safely wait for the reels to finish.

Today, when `stop` is raised, `Update` copies `luckyNum` into `stopIndex`, clears `spin`, and calls `LeanTween.moveY` toward `pos[stopIndex]` with a hard-coded 0.75 seconds. The only trace of completion is the callback clearing `stop`. The condition is just `if (stop)`, so the block runs on every frame until that callback fires. At 60 frames per second this queues roughly 45 overlapping tweens to the same target before the first one finishes. Their completion callbacks then keep firing one after another and set `stop` to false repeatedly.

That pile-up is why I can't just hang a notification on the existing callback. A listener placed there would be called dozens of times per stop. The first step is making sure the settle tween starts exactly once. I'm adding a private `stopping` flag next to `stopIndex`, changing the condition to `stop && !stopping`, and setting `stopping` true in the same frame the tween is created. The completion callback clears both `stop` and `stopping`.

The notification is a public `System.Action<Real_LCT, int> onStopped`. I pass the reel itself so one handler can serve all three reels in the slot. I pass the index it landed on so the handler doesn't have to re-read `luckyNum`, which the caller may already have changed for the next spin. I capture `stopIndex` into a local, `settledIndex`, before building the lambda for the same reason: the field is shared and will be overwritten on the next stop. A plain delegate field fits the file's style of public fields set directly by the scene code. A UnityEvent would need serialization plumbing that nothing here uses.

The duration becomes a public float `stopDuration` with an initializer of 0.75f. The scene adds this component at runtime through `AddComponent<Real_LCT>()` and only sets `speed`, `Down`, `startPos`, `endPos` and `pos`. Those reels therefore keep exactly the current timing. No existing caller has to change.

`Reset` needs one addition. It cancels all tweens on the game object, which means a pending completion callback never runs. Without intervention, `stopping` would stay true forever and that reel could never settle again. So `Reset` clears `stopping`. I deliberately leave `stop` alone there, as it is today. If `stop` is still raised after a reset, the next frame starts a fresh settle tween. That matches the current behaviour, where the next frame would also have launched a new tween.

On ordering: the comparison `transform.localPosition.y > pos[stopIndex]` still comes before `stopping` is set. An out-of-range `luckyNum` therefore throws on every frame just as it does now, rather than leaving the flag stuck. The odd inner `if` that reassigns the same value stays as it is; it isn't part of this feature.

Take an example with the scene's reels, whose `pos[n]` is `n * 100 - 500`. With `luckyNum` 6 and `stop` raised, the current code targets y 100 with a new tween each frame, and the completion lambda runs once per tween. With the new lines, one tween of `stopDuration` (0.75 by default) moves the strip to y 100. After it completes, `stop` and `stopping` are false and `onStopped(reel, 6)` is called exactly once. With the file's default `pos`, the same index lands at y 0 and reports 6 as well. The visible settle motion becomes a single clean tween instead of the converging overlap of many. That difference is intended and comes with getting the one-shot notification.

A test should raise `stop` with a valid `luckyNum` and advance several frames. It should then check that `onStopped` fires once with that index and that the strip sits at `pos[luckyNum]`. A second case should set `stopDuration` to some other value and confirm the completion timing follows it. A third should call `Reset` mid-settle and raise `stop` again, checking that the reel still settles and reports. A last case should confirm that leaving `onStopped` unassigned causes no error.

@@ -20,6 +20,17 @@
         public float defaultpos;
 
         /// <summary>
+        /// Seconds the strip takes to settle on its result once stop is raised.
+        /// </summary>
+        public float stopDuration = 0.75f;
+
+        /// <summary>
+        /// Called once when the strip has settled on its result, with this reel and the index it
+        /// stopped on.
+        /// </summary>
+        public System.Action<Real_LCT, int> onStopped;
+
+        /// <summary>
         /// Local y positions for each result index; an index must be 0 to 8, e.g. index 6 puts the
         /// strip at y 0 and index 0 at y 400.
         /// </summary>
@@ -27,6 +38,8 @@
 
 
         private int stopIndex = 0;
+        // True from the frame the settle tween starts until it completes, so it starts only once.
+        private bool stopping = false;
         void Start()
         {
             spin = false;
@@ -73,7 +86,7 @@
                 }
             }
 
-            if (stop)
+            if (stop && !stopping)
             {
                 // luckyNum must already hold the target index when stop is raised.
                 stopIndex = luckyNum;
@@ -86,14 +99,20 @@
                 // Clearing spin here keeps the scroll step in the block above from moving the
                 // strip while the tween runs.
                 spin = false;
+                stopping = true;
 
-
-                // The strip settles on its target over 0.75 seconds; stop is cleared only in the
-                // completion callback.
-                LeanTween.moveY(GetComponent<RectTransform>(), pos[stopIndex], 0.75f)
+                // The strip settles on its target over stopDuration seconds; the tween is started
+                // once, and stop is cleared and onStopped called only in the completion callback.
+                int settledIndex = stopIndex;
+                LeanTween.moveY(GetComponent<RectTransform>(), pos[stopIndex], stopDuration)
                     .setOnComplete(() =>
                     {
                         stop = false;
+                        stopping = false;
+                        if (onStopped != null)
+                        {
+                            onStopped(this, settledIndex);
+                        }
                     });
             }
 
@@ -104,6 +123,8 @@
             // Cancelling first matters: a running stop tween would otherwise keep moving the strip
             // after it has been reset.
             LeanTween.cancel(this.gameObject);
+            // The cancelled tween never completes, so its pending settle must be forgotten here.
+            stopping = false;
             this.transform.localPosition = new Vector3(transform.localPosition.x, defaultpos, transform.localPosition.z);
         }
 
